Locking entity initialization for a scope and unlocking it again are two unrelated calls on the scene controller interface. If the work between them throws or returns early, the unlock is skipped unless every caller remembers its own cleanup, and an unlock given a path that has changed since then targets a different scope. Callers should be able to hold the lock for a block of work and have it released exactly once, for the same scope path, however the block ends. The existing lock and unlock calls must keep working as they are, and classes implementing the interface must not need changes.

The interface offers LockEntityInitialization and UnlockEntityInitialization as two plain void calls that each take a List<ulong> scope path. Nothing ties one to the other. The lock returns nothing that represents the held state, so the only record that a scope is locked lives in the caller's control flow. The comment above the pair says that both apply to a whole scope rather than to listed entities, so a missed unlock probably affects everything initialized in that scope and not just one entity.

The first weakness is the early exit. Suppose a caller locks the path {4, 17}, starts a series of modifications, and one of them throws. With the present calls, the lock has gone out for {4, 17} and no unlock follows unless that caller wrote a try/finally. An early return in the middle of the work has the same effect. Each call site has to get this right on its own, and the signatures give no hint that it matters.

The second weakness is quieter. The path is a mutable List<ulong>, passed separately to each call. If a caller locks with a list holding {4, 17}, appends 9 to the same list while descending into a nested scope, and then unlocks with it, the unlock names {4, 17, 9}. The scope that was locked never gets its matching call, and another scope gets an unlock it never asked for. A finally block does not help here, because it runs with whatever the list holds by then.

What I want is an object that stands for the held lock, so that a using statement can do the pairing. The new HoldEntityInitialization copies the path, calls LockEntityInitialization with the copy, and returns an IDisposable whose Dispose calls UnlockEntityInitialization with that same copy. In the first example the exception leaves the using block, Dispose runs, and {4, 17} is unlocked. In the second, the appended 9 changes only the caller's list, so both calls still receive {4, 17}.

The obvious alternative is to declare this on IEngineSceneControllerList itself. EngineSceneControllerList implements that interface, so a new abstract member would stop it compiling until it gained a body, and that body would be the same for any implementer. A default interface member would avoid that, but it depends on the language version and runtime the tools target, which would have to be checked first. An extension method over the interface needs neither, and since it uses only the two existing calls it works for every implementer. The interface's own members keep their signatures, so present callers are unaffected.

Order matters inside the method. The copy is made first, so a null path fails in the List<ulong> constructor before anything has been locked. The lock call comes next, and the handle is created only after it returns. If the lock itself throws, the caller gets no handle and no unlock is sent for a lock that did not succeed.

Dispose has to tolerate being called twice, because a caller may release early inside a using block and then have the block dispose again. A second unlock could release a lock that someone else has since taken on the same scope. The handle therefore sets a released flag and returns at once on later calls. I set the flag before calling the unlock, so an unlock that throws is not sent again by a second Dispose. The handle is not meant to be disposed from several threads at once, and I add no synchronization for that.

Nested holds on one scope deserve a sentence in the documentation. Each hold sends one lock and one unlock, nothing more. Whether the engine counts locks or treats the second as a no-op still has to be checked, and I do not want the helper to hide that behind bookkeeping of its own. The only other things to touch are the System import for IDisposable, the comment on the lock and unlock pair, which should point readers to the safer form, and the header comment, which otherwise describes only the calls on the interface.

A test can use a fake implementer that records calls. It should pin down that a hold on {4, 17} records one lock and, after disposal, one unlock with equal paths; that the unlock still happens when the block throws; that appending 9 to the original list in between changes neither recorded path; that disposing twice records a single unlock; and that a lock which throws is followed by no unlock.

@@ -3,7 +3,9 @@
  * entity, connection, exposure, pin-forward and subset edits, followed by calls that parent,
  * initialize, delete, flag and signal entities. Almost every call names its target by a scope path
  * of ulong values. The sequencer and datalog calls instead take a single entity ID or reference.
+ * An extension class after the interface ties the initialization lock of a scope to its unlock.
  */
+using System;
 using System.Collections.Generic;
 using RENNOTIX.Tools.G2Utility;
 using RENNOTIX.Tools.EntityModel;
@@ -38,7 +40,8 @@
 		void ClearEntityParents(List<ulong> scopePath, ICollection<EntityID> entities);
 		/// <summary>
 		/// Takes only a scope path, so it applies to a whole scope rather than to listed entities,
-		/// and its unlock counterpart does the same.
+		/// and its unlock counterpart does the same. The caller must make both calls; use
+		/// HoldEntityInitialization to have the unlock made when a block of work ends.
 		/// </summary>
 		void LockEntityInitialization(List<ulong> scopePath);
 		void UnlockEntityInitialization(List<ulong> scopePath);
@@ -73,4 +76,46 @@
 		//Datalog
 		void SetProgressUnlock(EntityReference s, bool bOnlineOverride, bool bUnlocked);
 	}
+
+	/// <summary>
+	/// Built only on the calls of IEngineSceneControllerList, so it works for every implementer.
+	/// </summary>
+	public static class EngineSceneControllerListExtensions
+	{
+		/// <summary>
+		/// Locks entity initialization for a scope and unlocks it when the returned object is
+		/// disposed. The path is copied, so changing the passed list later does not redirect the
+		/// unlock. Each hold makes exactly one lock call and at most one unlock call.
+		/// </summary>
+		public static IDisposable HoldEntityInitialization(this IEngineSceneControllerList controllers, List<ulong> scopePath)
+		{
+			List<ulong> heldPath = new List<ulong>(scopePath);
+			controllers.LockEntityInitialization(heldPath);
+			return new EntityInitializationHold(controllers, heldPath);
+		}
+
+		private sealed class EntityInitializationHold : IDisposable
+		{
+			private readonly IEngineSceneControllerList controllers;
+			private readonly List<ulong> heldPath;
+			private bool released;
+
+			public EntityInitializationHold(IEngineSceneControllerList controllers, List<ulong> heldPath)
+			{
+				this.controllers = controllers;
+				this.heldPath = heldPath;
+			}
+
+			public void Dispose()
+			{
+				if (released)
+				{
+					return;
+				}
+				//Set first, so a failing unlock is not sent a second time
+				released = true;
+				controllers.UnlockEntityInitialization(heldPath);
+			}
+		}
+	}
 }
